On desktop builds the board camera can be zoomed with the mouse wheel, but there is no keyboard control at all. Panning needs a click-drag, and zooming needs a wheel. This is awkward on laptops with touchpads and for players who would rather use the keys. Holding the arrow keys or WASD should pan the board. Holding plus or minus should zoom. Keys should be ignored while a modal dialog is open, and panning should stay suspended while a construction is moved, just as with touch. Designers need a way to switch keyboard control off and to tune its speeds.

Today the camera listens to EasyTouch pinches, drags and swipes and to the "Mouse ScrollWheel" axis, and nothing else. Gestures never move the camera directly. They only set `zoomSpeed`, or a `SwipeVector` with a `swipeSpeed`. Update then integrates these: zoom with decay and clamping, and pan through `UpdateCameraMovement`. Keyboard support fits naturally into that model. Keys can set the same speeds a gesture would, and the existing integration, clamping, player storage and scrollbar mirroring then apply unchanged. I do not want a second, direct path that translates the camera or writes `dist` on its own. That path would bypass the clamp in one case and the `MovingConstruction` suspension in the other.

The wheel is read inside `if (!moving && Utils.ModalDialogs.Count == 0)`, and that is exactly the gating the keys need. I call a new reader from inside that block, behind a public `keyboardControls` switch that defaults to true. Mobile builds have no keys, so leaving it on changes nothing there. Two more public fields, `keyboardPanSpeed` and `keyboardZoomSpeed`, make the speeds tunable in the inspector.

For zoom, plus (the `Equals` key or keypad plus) sets `zoomSpeed` to `keyboardZoomSpeed`, and minus sets the negative, for as long as the key is held. That mirrors `On_PinchOut` and `On_PinchIn`, which set +2 and −2. I deliberately do not reuse 2 as the default. A pinch event of 2 gives dist += dt·2·5, which is about 0.167 per frame at 60 fps. That is ten units a second, and it would slam the garden scene's 0.4 to 1 range shut in a few frames. With a default of 0.2, holding plus adds 0.2·5/60, about 0.0167 to `dist` per frame, or one unit per second. The integration runs at the top of Update, before the keys are read, and the decay is applied right after it, so the value set one frame is used in full the next. After release the value decays by the existing factor, so keyboard zoom eases out like the wheel.

For pan, I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These are Unity's default axes, and they cover both arrows and WASD. I use raw values so the keys have no input-manager smoothing stacked on top of the swipe decay. A drag pans opposite to the finger. A key should instead move the view the way it points, so `SwipeVector` is the normalized key vector without negation, and `swipeSpeed` is set to `keyboardPanSpeed`. Normalizing keeps diagonals from being faster: right plus up gives (0.707, 0.707) rather than (1, 1). When a key is released nothing special happens, and `UpdateCameraMovement` winds the speed down by 10 per second, exactly as after a swipe.

Take holding the right arrow at a steady 60 fps as an example. Under the present lines nothing moves. With the change, `swipeSpeed` is set to 10 each frame. `UpdateCameraMovement` first subtracts 10/60, leaving about 9.83. The factor 60/(1/smoothDeltaTime) is 1 at 60 fps, so `ISOCamObject` moves about 9.83 units right per frame. That is within the range a drag produces, since drags are capped at 20.

There are two edge cases. While `isoManagerScript.MovingConstruction` is set, the pan keys are skipped, matching `On_Drag` and `On_Swipe`. The else branch in Update would zero the speed anyway, but returning early also keeps the keys from cancelling a target. The second case is the slide towards `CTileToPointTo`, which IsoManager probably sets when it wants to show a tile. If the player presses a pan key during that slide, the two motions would fight. So a pan key clears `_CTileToPointTo` and the player takes over. The keys are read before the target block in Update, so the slide stops in the same frame. Zoom keys leave the target alone, because zooming does not conflict with it.

Beyond the reader itself and the fields, the class header and the comment on the wheel block both describe input as touch and wheel only. I extend both so they stay true. The new method goes beside `CameraZoomControl`, at the end of the class.

A play-mode test should pin down the following. Holding a pan key moves `ISOCamObject` in the key's direction and not opposite to it. Holding a key does nothing while a modal dialog is open, and holding a pan key does nothing while `MovingConstruction` is set. A pan key clears a pending `CTileToPointTo`. Holding plus raises `dist` but never past `distMax`. With `keyboardControls` false, keys have no effect.

@@ -1,6 +1,7 @@
 /*
- * Drives the board camera's zoom and pan from EasyTouch pinches, drags and swipes and from the
- * mouse wheel. Gestures only set a zoom speed or a swipe direction and speed. Update integrates
+ * Drives the board camera's zoom and pan from EasyTouch pinches, drags and swipes, from the
+ * mouse wheel and, on desktop, from the keyboard (arrows or WASD pan, plus and minus zoom).
+ * Gestures and keys only set a zoom speed or a swipe direction and speed. Update integrates
  * these each frame with decay, clamps zoom between distMin and distMax, stores it on the player
  * and mirrors it on a scrollbar. A target tile makes the camera slide until the tile sits near
  * mid-view, and panning is suspended while a construction is moved.
@@ -29,6 +30,11 @@
 	public float zoomSpeed = 0;
 	
 	public float swipeSpeed = 0;
+
+	// Keyboard control: held keys set the same speeds a gesture would.
+	public bool keyboardControls = true;
+	public float keyboardPanSpeed = 10;
+	public float keyboardZoomSpeed = 0.2f;
 	
 	public float dist;
 
@@ -160,8 +166,13 @@
         if (!moving && Utils.ModalDialogs.Count == 0) 
         {
             // The wheel adds to the zoom speed rather than setting the zoom, so scrolling also
-            // eases out; it is ignored while a modal dialog is open.
+            // eases out; it and the keyboard are ignored while a modal dialog is open.
             zoomSpeed -= Input.GetAxis("Mouse ScrollWheel") * 10 * zoomSpeedModifier;
+
+            if (keyboardControls)
+            {
+                ReadKeyboardInput();
+            }
         }
 		 
 		if (CTileToPointTo != null)
@@ -262,4 +273,30 @@
         // distMax.
         dist = distMin + (distMax-distMin) * (1-obj.Value);
 	}
+
+	void ReadKeyboardInput()
+	{
+		// Plus behaves like pinching out and minus like pinching in, for as long as the key is held.
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			zoomSpeed = keyboardZoomSpeed;
+		}
+		else if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			zoomSpeed = -keyboardZoomSpeed;
+		}
+
+		if (isoManagerScript.MovingConstruction)
+			return;
+
+		// Unlike a drag, the camera moves the way the key points. Panning by key cancels any
+		// slide towards a target tile, and after release the speed decays like a swipe.
+		Vector2 keys = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if (keys != Vector2.zero)
+		{
+			SwipeVector = keys.normalized;
+			swipeSpeed = keyboardPanSpeed;
+			_CTileToPointTo = null;
+		}
+	}
 }
